News bodies can mark bullet lists with "- ", but numbered steps such as "1. Open settings" followed by "2. Sign in" on the next line are shown as one plain block of text. Release notes and instructions often use numbered steps, so they lose their structure. I would like a paragraph whose every line starts with a number of up to three digits, followed by "." or ")" and a space, to render as an indented numbered list. Each number should appear as the author wrote it, and the item texts should line up. Bullet lists, quotes, headings and anything else should look exactly as they do today.

Today Render splits the body on blank lines and sorts each paragraph. A paragraph matching Heading becomes a heading. One whose lines all start with "- " becomes a bullet list: a StackPanel indented by 10, with one Grid per line whose columns are "12,*", a "•" in the first column and the Inline-formatted rest of the line in the second. One whose lines all start with "> " becomes a bordered quote. Everything else goes straight to Inline as one TextBlock. Numbered lines fall into that last case. "1. Open the app\n2. Sign in" produces a single TextBlock whose text holds the newline, so the steps keep their line breaks but lose the indentation and marker column that bullets get.

I want numbered lists to follow the same all-or-nothing rule as bullets. If one line in the paragraph lacks the marker, the whole paragraph stays plain text. That rule keeps the feature predictable and matches the comment above the bullet check. The marker pattern is a line start, one to three ASCII digits, then "." or ")", then a single space. I write the digits as [0-9] rather than \d, because \d in .NET also matches digits from other scripts, and a stray full-width or Arabic-Indic digit should not turn a paragraph into a list. Capping the number at three digits keeps a sentence like "2024. was busy" out of the list branch. It also fits the file's habit of bounding every pattern.

The pattern lives beside Paragraphs and Heading as another generated regex, with no Multiline option. It is matched against each line separately, so "^" already means the start of that line. I run the match once per line and keep the Match objects. I need them twice: once to decide that every line qualifies, and once to cut each line at the end of its marker. Matching once and slicing with the match length keeps the slice in range for the same reason the "- " prefix makes line[2..] safe. The match always covers the marker and its trailing space.

On renumbering, Markdown renumbers from the first item, but I show the number as written. The body is plain text written by whoever publishes the news. If the author writes "1.", "1.", "1." or skips a number, showing exactly that is the honest reading, and it fits the spec note that unknown markup stays literal. The marker shown is the matched text minus its trailing space, so "3)" stays "3)" and "07." stays "07.". This also needs no state across lines, so nothing breaks when a paragraph starts at "4." because the list went on after an image or a note.

Layout is the real question. The bullet rows use a fixed 12-pixel first column because "•" is always the same width. Numbers are not. "9." and "10." differ in width, and "100." is wider still. A fixed column would either waste space or clip. Plain "Auto,*" per row would line each row's text up only with itself, because every row is its own Grid. So the numbered rows share one auto-sized marker column across the list. The list StackPanel becomes a shared-size scope, and each row's first ColumnDefinition is Auto with a common SharedSizeGroup. The markers are right-aligned with a small right margin, so the dots end at one edge and the item texts start at one edge. That is how numbered lists usually read.

I considered one Grid for the whole list with a row per item. It would align without shared sizing, but it would mean managing RowDefinitions myself and depending on how the Ui.Add helper places children in rows beyond the first. That helper is probably a thin wrapper that sets the row and column, but I would rather call it exactly as the bullet code already does, with row 0 and column 0 or 1, on a small per-row Grid.

Rather than write a second copy of the bullet loop, I pull the list building into one private helper. It takes marker and text pairs and a flag for numbered layout. The bullet branch then passes "•" with line[2..] and numbered: false. In that case the helper builds the same StackPanel margin, the same spacing of 2, the same "12,*" columns and the same unstyled "•" TextBlock as today, so bullets render exactly as before. I avoid the name List for the helper so it cannot be read as the generic collection type at a glance.

The order of checks matters a little. Heading runs first, so "# 1. Setup" is still a heading. Bullets come next, and numbered lines cannot also start with "- ", so the two branches exclude each other. The numbered branch sits before the quote branch, and those two also exclude each other. The tail cap at index 127 is untouched, so a numbered paragraph that falls into the unformatted tail stays plain text like every other paragraph there.

There are some edge cases. A line "1. " with nothing after the space matches, and its item text is empty. Inline then returns an empty TextBlock, the same as a bare "- " bullet line today. "1.First" with no space does not match, so the paragraph stays plain. "1234. x" does not match because of the three-digit cap. A single-line paragraph such as "10. Juli ist der Termin" will now render as a one-item list with marker "10.". That is a visible change for bodies that happen to start a paragraph that way. Bullets have the same one-line behaviour, and I accept it as part of the feature. Inline formatting inside items works unchanged, because each item text still goes through Inline with the same origin and openLink. A link in step 2 keeps its resolution and tooltip.

Two examples pin the behaviour. For "1. Open the app\n2. Sign in" the present code adds one TextBlock with those two lines. The new code adds an indented StackPanel with two rows. The first row shows "1." right-aligned in the shared column and "Open the app" beside it, and the second shows "2." and "Sign in". For "1. Open the app\nthen wait\n2. Sign in" the second line has no marker. Both present and new code add one plain TextBlock with all three lines.

The header comment lists the paragraph kinds Render recognises, so it has to name numbered lists too. The comment above the bullet check explains why the slice is safe. It stays true, and I add a matching note above the numbered branch about showing numbers as written and the slice staying in range. The helper gets a short summary explaining the fixed bullet column versus the shared numbered column, because the shared-size scope is the one non-obvious part.

A test should render a two-item numbered paragraph and check that one StackPanel child holds two Grid rows. The first cell of each row should carry "1." and "2.", and the second cell should hold the formatted text. It should cover "3)" keeping its parenthesis and a mixed paragraph falling back to a single TextBlock. It should confirm that a bullet paragraph still yields rows with "12,*" columns, and that a four-digit number or a missing space leaves the paragraph plain. One more case should check that a non-ASCII digit does not start a list.

The caller in the feed window passes the window's rich panel, the item body, the API origin and an async link opener. None of those parameters or their meaning change, so that call compiles as it is and only gains numbered rendering for bodies that use it.

@@ -1,8 +1,9 @@
 /*
  * Turns a plain-text news body into Avalonia controls appended to the given StackPanel. Render
- * splits the body on blank lines and sorts each paragraph into a heading, a bullet list, a quote
- * or plain text. It then passes the paragraph text to Inline, which formats bold, italic and link
- * spans. Links go through Resolve, and any link it rejects stays as literal text. Caps on
+ * splits the body on blank lines and sorts each paragraph into a heading, a bullet list, a
+ * numbered list, a quote or plain text. It then passes the paragraph text to Inline, which formats
+ * bold, italic and link spans. Links go through Resolve, and any link it rejects stays as literal
+ * text. Caps on
  * paragraphs, matches and span lengths bound the work done for any body.
  */
 namespace BelvaRen;
@@ -19,6 +20,12 @@
 {
     [GeneratedRegex(@"\n\s*\n", RegexOptions.CultureInvariant)] private static partial Regex Paragraphs();
     [GeneratedRegex(@"^#{1,3} ", RegexOptions.CultureInvariant)] private static partial Regex Heading();
+
+    /// <summary>
+    /// A numbered list marker: one to three ASCII digits, "." or ")", then a space. [0-9] rather
+    /// than \d keeps digits from other scripts from starting a list.
+    /// </summary>
+    [GeneratedRegex(@"^[0-9]{1,3}[.)] ", RegexOptions.CultureInvariant)] private static partial Regex Numbered();
 
     /// <summary>
     /// Group 1 is bold, group 2 italic, groups 3 and 4 a link's label and target. Bold comes first
@@ -61,15 +68,18 @@
             // text. The "- " prefix also makes line[2..] in range.
             if (lines.All(line => line.StartsWith("- ", StringComparison.Ordinal)))
             {
-                var list = new StackPanel { Margin = new Thickness(10, 0, 0, 0), Spacing = 2 };
-                foreach (var line in lines)
-                {
-                    var row = new Grid { ColumnDefinitions = new ColumnDefinitions("12,*") };
-                    Ui.Add(row, Ui.PixelText("•", 12), 0, 0);
-                    Ui.Add(row, Inline(line[2..], origin, openLink), 0, 1);
-                    list.Children.Add(row);
-                }
-                article.Children.Add(list);
+                article.Children.Add(ListPanel(lines.Select(line => ("•", line[2..])), false, origin, openLink));
+                continue;
+            }
+
+            // Numbered lines follow the same all-or-nothing rule. Each number is shown as written,
+            // so "3." stays "3." even after "1.", and "2)" keeps its parenthesis. The match covers
+            // the marker and its space, which keeps the slice in range.
+            var numbers = lines.Select(line => Numbered().Match(line)).ToArray();
+            if (numbers.All(number => number.Success))
+            {
+                var items = numbers.Select((number, at) => (number.Value[..^1], lines[at][number.Length..]));
+                article.Children.Add(ListPanel(items, true, origin, openLink));
                 continue;
             }
 
@@ -88,6 +98,41 @@
             }
             article.Children.Add(Inline(paragraph, origin, openLink));
         }
+    }
+
+    /// <summary>
+    /// Builds an indented list with one row per item. Bullets keep a fixed 12-pixel marker column.
+    /// Numbered markers vary in width, so all rows share one auto-sized marker column and the
+    /// markers are right-aligned. "9." and "10." then end at the same edge and the item texts
+    /// line up.
+    /// </summary>
+    private static StackPanel ListPanel(IEnumerable<(string Marker, string Text)> items, bool numbered, Uri? origin, Action<Uri> openLink)
+    {
+        var list = new StackPanel { Margin = new Thickness(10, 0, 0, 0), Spacing = 2 };
+        if (numbered) Grid.SetIsSharedSizeScope(list, true);
+        foreach (var (marker, text) in items)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = numbered
+                    ? new ColumnDefinitions
+                    {
+                        new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "NewsListMarker" },
+                        new ColumnDefinition(1, GridUnitType.Star)
+                    }
+                    : new ColumnDefinitions("12,*")
+            };
+            var label = Ui.PixelText(marker, 12);
+            if (numbered)
+            {
+                label.HorizontalAlignment = HorizontalAlignment.Right;
+                label.Margin = new Thickness(0, 0, 4, 0);
+            }
+            Ui.Add(row, label, 0, 0);
+            Ui.Add(row, Inline(text, origin, openLink), 0, 1);
+            list.Children.Add(row);
+        }
+        return list;
     }
 
     private static TextBlock Inline(string text, Uri? origin, Action<Uri> openLink, bool heading = false)
